Restoring saved notification ids fails completely if a single stored entry has a non-numeric slot or id, or if a slot appears twice. Unreadable entries should be skipped with a warning and a repeated slot should keep its last id, so the remaining notifications can still be tracked.

LoadNotificationsIds splits the stored string into entries and, for every entry with at least one comma, passes both parts to Convert.ToInt32 and the results to Add. The only malformed input it tolerates is an entry with extra commas, or one without a comma, which covers the empty piece after the trailing semicolon. Anything else that is off throws: a non-numeric or empty part, a number outside the int range, or a slot that is already in the dictionary. Because the exception leaves the loop, every entry after the bad one is lost too, and it reaches the caller. InGamePlayController calls this method, so damaged saved text probably disrupts its setup over data that is only needed to cancel notifications.

I want each entry judged on its own. int.TryParse accepts the same plain integers as Convert.ToInt32 does for a string, and reports failure for bad text and overflow alike, so one condition covers both parts. Wrapping the loop in a catch would stop the exception but still drop the good entries after the bad one. Falling back to 0 for an unreadable part would be worse, since 0 is a real slot and would also become an id that nothing issued. For a repeated slot I assign through the indexer, so the later entry wins; keeping the first would be equally safe, but the last value written is the more natural reading of an ordered list.

Take "0,123;5,x;7,9;". Today slot 0 is added, then "x" raises a FormatException and slot 7 is never read. With the new behaviour the result is {0:123, 7:9} and one warning quotes "5,x". For "0,123;0,456;", Add throws an ArgumentException today, while afterwards slot 0 holds 456.

Well-formed text must load exactly as before, and the trailing empty entry must stay silent, so the comma check comes ahead of the parsing and its warning. Entries with extra commas keep using their first two parts. A test should pin down both strings above, an out-of-range id, and the clean "0,123;5,456;" case without any warning. The summary comment describes the throwing behaviour, so it has to change along with the code.

@@ -264,8 +264,8 @@
     /// <summary>
     /// Rebuilds notificationIds from the string written by SaveNotificationsIds. For example,
     /// "0,123;5,456;" gives {0:123, 5:456}, and the empty entry after the trailing ';' has no
-    /// comma, so it is skipped. Non-numeric parts make Convert.ToInt32 throw, and a repeated key
-    /// makes Add throw.
+    /// comma, so it is skipped. An entry whose slot or id is not a valid int is skipped with a
+    /// warning and the rest still load. When a slot is repeated, the last entry wins.
     /// </summary>
     public static void LoadNotificationsIds()
     {
@@ -278,8 +278,19 @@
         for (int i = 0; i < notificationEntries.Length; i++)
         {
             var keyValuePair = notificationEntries[i].Split(',');
-            if (keyValuePair.Length > 1)
-                app.model.WorldModel.notificationIds.Add(Convert.ToInt32(keyValuePair[0]), Convert.ToInt32(keyValuePair[1]));
+            if (keyValuePair.Length <= 1)
+            {
+                continue;
+            }
+            int slot;
+            int id;
+            if (!int.TryParse(keyValuePair[0], out slot) || !int.TryParse(keyValuePair[1], out id))
+            {
+                Debug.LogWarning(string.Format("Skipping unreadable notification entry \"{0}\"", notificationEntries[i]));
+                continue;
+            }
+            // The indexer overwrites, so a repeated slot does not throw as Add would.
+            app.model.WorldModel.notificationIds[slot] = id;
         }
     }
     /// <summary>
